When one Spectrum setting is assigned before the native object exists, most of the other settings stop reporting their documented defaults. Setting SamplingWindowStep alone is enough for Order to stop reading 8 and for Synchronize to stop reading true; only Normalization copes. A property grid or the designer can then show or save values nobody chose.

Every setting should read as its pending value if one was assigned, else the native value, else its default. Settings not yet assigned must also be picked up from a live native object when the component switches to temporary storage, without overwriting pending ones.

The five FFT settings have two possible homes: the managed temporary store and the native object behind the handle. The store is a plain class whose fields are Vcl.VclTmpStorage values, each with Get, Set and IsAssigned. The setters create it when there is neither a handle nor a store, so a value given early is kept until VCL_PopulateFromStorage can apply it. That part works. The trouble is on the reading side.

The getters of Order, SamplingWindowStep, ModedB and Synchronize ask one question only: does a store exist? If it does, they return Get() from their own field, whether or not anything was ever put there. But a store comes into being as soon as any one setting is written, and at that moment the other four fields are empty. The existence of the store says nothing about whether a particular setting is pending.

Take a component with no handle and no store. Order reads 8, SamplingWindowStep reads 0 and Synchronize reads true, all from the last branch of their getters. Now SamplingWindowStep is set to 512. The setter creates a store and fills one field. Order now returns Get() on a field nobody assigned. Nothing in the declarations hands that field the number 8, so what comes back is probably the plain default of int, 0, and Synchronize probably turns false the same way. Writing one setting has changed the apparent value of two others.

That matters because these properties are browsable and marked visible for designer serialization, with DefaultValue attributes of 8 and true on the two just mentioned. A 0 in Order differs from its declared default, so a designer would probably write it out, and it would come back later as a real assignment. A reading mistake can therefore turn into a stored FFT order that nobody picked.

Normalization shows the intended rule. Its getter checks IsAssigned before trusting the store, then tries the native object, then falls back to Unitary. ModedB has the same shape and even the same comment, but without the IsAssigned check. So the file already holds the answer, and the four other getters have simply not followed it. I want all five to obey that one order: assigned pending value, native value, documented default.

One alternative is to fill a new store with the defaults when it is created. Reads would then look right, but every field would count as assigned, and VCL_PopulateFromStorage applies each assigned field to the native object. The component would start pushing five values where it now pushes only those the user set. Keeping unassigned fields empty preserves that distinction, so the fix belongs in the reads and not in the contents of the store.

A second alternative is a shared generic reader that takes the field, a native accessor and a default. I decide against it. Order goes through GetOrder with the own handle, SamplingWindowStep through a cardinal property, and the others through integer properties with casts or a comparison, so each call would need a delegate. It would also depend on whatever constraints VclTmpStorage puts on its type argument, which would have to be checked. Three plain branches per getter match what Normalization already does.

The writing side is different, because the decision there really is identical in all five setters: create the store if there is no handle and no store, then use the store if there is one. I put that into one private method, __WritesToStorage, which returns whether the value belongs in the store. Each setter keeps its own two destinations. The outcome of every assignment is the same as before, including writes going to an existing store even when a handle is live. Having the rule once makes it harder for one property to drift away from the rest, in the way the getters now disagree.

VCL_PopulateStorage has a related gap. It copies the native values only when it creates the store itself. If a partly filled store is already there and a handle is live, it does nothing for the empty fields. Once the handle goes away, those native values can no longer be read. With the corrected getters they would then fall back to defaults, which is better than an empty field but still not what the native object held.

Suppose a store holds only SamplingWindowStep at 512 while the native object has Order 10. At present Order reads probably 0, and VCL_PopulateStorage leaves the empty field as it is. After the change Order reads 10 because the getter moves on to the handle. VCL_PopulateStorage then records 10 for Order, while SamplingWindowStep stays at 512 because a pending value is never overwritten. If the handle is lost afterwards, both still read as 10 and 512.

To do that I give the store class a FillFrom method that takes the owning Spectrum and sets each field that has no value yet from the matching property. This is only safe together with the getter correction: reading Owner.Order while an unfilled store is in place has to reach the native object and not circle back to the empty field. For a brand new store every field is empty, so with a live handle all five are captured in the same order as today. I still keep a new store in a local variable until it is filled, as the present code does.

With no handle, VCL_PopulateStorage still produces a store with nothing assigned, or leaves a partial one as it stands. The visible difference is that reading the settings other than Normalization afterwards gives 8, 0, None and true in place of whatever an empty field returns. SamplingWindowStep probably looks the same either way, since its fallback is 0, but it should follow the same rule so that a live native step is visible behind a partial store. I leave it without a DefaultValue attribute, because adding one would change what the designer writes.

Names, types and attributes of the public properties stay as they are. The rest of the program registers this class under the native name TALSpectrum, so the class and the property names passed to native code are not mine to alter. The marshalling attributes on the Synchronize accessors also stay in place. The comments that say settings come from the store while it exists need correcting, both at the top of the file and at the properties, since assignment and not existence becomes the deciding fact for a read.

Tests should start from a component without a native handle, set exactly one property, and check that the other four still give their defaults, repeated for each of the five. Explicitly assigning 0 to Order or false to Synchronize must read back as 0 and false, which proves that the check is on assignment and not on the value. With a live handle and a partly filled store, a test should check that unassigned settings read the native values and that VCL_PopulateStorage captures them while leaving the pending one alone. These last cases probably need the native library to be present.

@@ -2,8 +2,10 @@
  * Wraps a native spectrum component: FFT settings, a list of frequency output pins, and a
  * FrequencyResult event raised from native code. _VCL_InitializeDefaults, called from every
  * constructor, loads the native library, opens the native object, and builds the event dispatcher
- * and pin list that the event, pin and dispose code later use. Settings live in a managed
- * temporary store while it exists, else in the native object reached by handle. Event handlers are
+ * and pin list that the event, pin and dispose code later use. A setting is read from the managed
+ * temporary store when it has been assigned there, else from the native object reached by handle,
+ * else it is the documented default; it is written to the store while one exists or while there is
+ * no native object, and to the native object otherwise. Event handlers are
  * kept as a managed multicast delegate, which the dispatcher registers with the native object by
  * name.
  */
@@ -43,8 +45,9 @@
 		#region 'Designer Support Routines'
 
 		/// <summary>
-		/// Pending FFT settings, held while property access is routed to managed memory instead of
-		/// the native object.
+		/// Pending FFT settings, held in managed memory until a native object can take them. Only
+		/// an assigned field is a pending setting; an unassigned one says nothing about the value,
+		/// so readers have to go on to the native object or the default.
 		/// </summary>
 		class __T_VCL_TMP_STORAGE__
 		{
@@ -53,6 +56,28 @@
 			public Vcl.VclTmpStorage<Ixvotix.SignalLab.FourierNormalization> Normalization;
 			public Vcl.VclTmpStorage<Ixvotix.AudioLab.LdBMode> ModedB;
 			public Vcl.VclTmpStorage<bool> Synchronize;
+
+			/// <summary>
+			/// Takes the owner's current settings into the fields that have no value yet. Pending
+			/// values are never overwritten.
+			/// </summary>
+			public void FillFrom( Spectrum Owner )
+			{
+				if( !Order.IsAssigned() )
+					Order.Set( Owner.Order );
+
+				if( !SamplingWindowStep.IsAssigned() )
+					SamplingWindowStep.Set( Owner.SamplingWindowStep );
+
+				if( !Normalization.IsAssigned() )
+					Normalization.Set( Owner.Normalization );
+
+				if( !ModedB.IsAssigned() )
+					ModedB.Set( Owner.ModedB );
+
+				if( !Synchronize.IsAssigned() )
+					Synchronize.Set( Owner.Synchronize );
+			}
 		}
 
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
@@ -65,25 +90,18 @@
 
 		public override void VCL_PopulateStorage([MarshalAs(UnmanagedType.U1)] bool InvalidateHandle)
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ TmpStorage = new __T_VCL_TMP_STORAGE__();
-
-				// With no native object to read from, the store starts with no value assigned.
-				if( this.Get_Own_Handle() == 0 )
-				{
-				}
-				else
-				{
-					TmpStorage.Order.Set( Order );
-					TmpStorage.SamplingWindowStep.Set( SamplingWindowStep );
-					TmpStorage.Normalization.Set( Normalization );
-					TmpStorage.ModedB.Set( ModedB );
-					TmpStorage.Synchronize.Set( Synchronize );
-				}
-
-				__VCL_TMP_Storage__ = TmpStorage;
-			}
+			__T_VCL_TMP_STORAGE__ TmpStorage = __VCL_TMP_Storage__;
+
+			if( TmpStorage == null )
+				TmpStorage = new __T_VCL_TMP_STORAGE__();
+
+			// With no native object to read from, unassigned fields stay unassigned and the
+			// properties report their defaults. Otherwise the native values are taken while the
+			// handle is still there, also into a store that already holds some settings.
+			if( this.Get_Own_Handle() != 0 )
+				TmpStorage.FillFrom( this );
+
+			__VCL_TMP_Storage__ = TmpStorage;
 
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -398,6 +416,19 @@
 
 		#region 'Properties'
 
+		/// <summary>
+		/// Decides where a setter puts its value: true for the temporary store, false for the
+		/// native object. With no handle and no store, a store is created, so a value set before
+		/// the native object exists is kept until VCL_PopulateFromStorage applies it.
+		/// </summary>
+		bool __WritesToStorage()
+		{
+			if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			return __VCL_TMP_Storage__ != null;
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Editor(typeof(Ixvotix.Design.AudioLab.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor)),
 		DefaultValue((int)8),
@@ -405,17 +436,19 @@
 		Description( "The order of the Fast Fourier Transformation." )]
 		public int Order
 		{
-			// Order is read through the native spectrum API by own handle, with 8 as the default
-			// when there is neither store nor handle.
-			get { return ( __VCL_TMP_Storage__ != null ) ? __VCL_TMP_Storage__.Order.Get() : ( ( Get_Own_Handle() != 0 ) ? Ixvotix.AudioLab.Native.TALSpectrum.GetOrder( Get_Own_Handle() ) : (int)8 ); }
+			get
+			{
+				// An assigned pending value comes first, then the native spectrum API by own
+				// handle, else the DefaultValue.
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Order.IsAssigned() )
+					return __VCL_TMP_Storage__.Order.Get();
+				if( Get_Own_Handle() != 0 )
+					return Ixvotix.AudioLab.Native.TALSpectrum.GetOrder( Get_Own_Handle() );
+				return 8;
+			}
 			set
 			{
-				// With no handle and no store, a store is created, so a value set before the
-				// native object exists is kept until VCL_PopulateFromStorage applies it.
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
+				if( __WritesToStorage() )
 					__VCL_TMP_Storage__.Order.Set( value );
 				else
 					Ixvotix.AudioLab.Native.TALSpectrum.SetOrder( Get_Own_Handle(), value );
@@ -428,15 +461,19 @@
 		Browsable(true)]
 		public uint SamplingWindowStep
 		{
-			// Reads the native cardinal property through the VCL handle; with neither store nor
-			// handle the result is 0.
-			get { return ( __VCL_TMP_Storage__ != null ) ? __VCL_TMP_Storage__.SamplingWindowStep.Get() : ( ( Get_Own_Handle() != 0 ) ? Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "SamplingWindowStep" ) : 0u ); }
+			get
+			{
+				// An assigned pending value comes first, then the native cardinal property through
+				// the VCL handle; with neither the result is 0.
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.SamplingWindowStep.IsAssigned() )
+					return __VCL_TMP_Storage__.SamplingWindowStep.Get();
+				if( Get_Own_Handle() != 0 )
+					return Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "SamplingWindowStep" );
+				return 0u;
+			}
 			set
 			{
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
+				if( __WritesToStorage() )
 					__VCL_TMP_Storage__.SamplingWindowStep.Set( value );
 				else
 					Vcl.Native.Access.VCL_SetCardinalProperty( Get_VCL_Handle(), "SamplingWindowStep", value );
@@ -454,8 +491,8 @@
 			// integer.
 			get
 			{
-				// Read back in the same way as the setter writes: storage first, then the native
-				// object, else the DefaultValue.
+				// An assigned pending value comes first, then the native object, else the
+				// DefaultValue.
 				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Normalization.IsAssigned() )
 					return __VCL_TMP_Storage__.Normalization.Get();
 				if( Get_Own_Handle() != 0 )
@@ -464,10 +501,7 @@
 			}
 			set
 			{
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
+				if( __WritesToStorage() )
 					__VCL_TMP_Storage__.Normalization.Set( value );
 				else
 					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Normalization", (int)value );
@@ -483,9 +517,9 @@
 		{
 			get
 			{
-				// Read back in the same way as the setter writes: storage first, then the native
-				// object, else the DefaultValue.
-				if( __VCL_TMP_Storage__ != null )
+				// An assigned pending value comes first, then the native object, else the
+				// DefaultValue.
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.ModedB.IsAssigned() )
 					return __VCL_TMP_Storage__.ModedB.Get();
 				if( Get_Own_Handle() != 0 )
 					return ( Ixvotix.AudioLab.LdBMode )Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "ModedB" );
@@ -493,10 +527,7 @@
 			}
 			set
 			{
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
+				if( __WritesToStorage() )
 					__VCL_TMP_Storage__.ModedB.Set( value );
 				else
 					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "ModedB", (int)value );
@@ -511,14 +542,20 @@
 		public bool Synchronize
 		{
 			// The native object stores Synchronize as an integer: any nonzero value reads as true,
-			// and the setter writes 1 or 0. With neither store nor handle it reads as true.
-			[return: MarshalAs(UnmanagedType.U1)] get { return ( __VCL_TMP_Storage__ != null ) ? __VCL_TMP_Storage__.Synchronize.Get() : ( ( Get_Own_Handle() != 0 ) ? ( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Synchronize" ) != 0 ) : true ); }
+			// and the setter writes 1 or 0.
+			[return: MarshalAs(UnmanagedType.U1)] get
+			{
+				// An assigned pending value comes first, then the native object, else the
+				// DefaultValue.
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Synchronize.IsAssigned() )
+					return __VCL_TMP_Storage__.Synchronize.Get();
+				if( Get_Own_Handle() != 0 )
+					return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Synchronize" ) != 0;
+				return true;
+			}
 			[param: MarshalAs(UnmanagedType.U1)] set
 			{
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
+				if( __WritesToStorage() )
 					__VCL_TMP_Storage__.Synchronize.Set( value );
 				else
 					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Synchronize", ( value ) ? 1 : 0 );
